A knife shot has no clear start or end. A click during a flight re-launches the knife along wherever it points. The "fired" flag is never used. A shot only ends when the knife reaches the outer boundary, so a flight that never gets there never reports anything.

A shot cut short by a boss knife keeps its slice result. The next shot can then count as a hit even if it slices nothing.

Each launch should be one self-contained shot:
- one launch per click while aiming,
- its outcome reported exactly once,
- shots interrupted by a boss knife or by restoring the knife thrown away,
- an over-long flight counted as over (a miss unless a ball was sliced).

The knife keeps its whole shot lifecycle in three loose flags and in Update. Update launches the knife on any click while canFire is set. It raises knifeFiredEvent only if canRotate was still true, then clears canRotate and sets the velocity to transform.up times moveSpeed. The comment there says later clicks during the flight only re-set the velocity along the current up direction. So a flight is not protected from input at all; it only happens that re-setting the same direction changes little. The knifeFired field is declared but nothing ever writes or reads it.

The end of a shot lives only in OnTriggerEnter2D, in the outer-boundary branch. It reads ballSliced, raises ballMissedEvent or ballHItSuccessfull, and clears both ballSliced and ballMissed. ballMissed is set and cleared in the same branch, so it never holds anything. There is no other exit.

A flight that does not touch the outer boundary never finishes. The knife stays with canRotate false, and neither BallMissed nor HitSuccessfull runs to stop it and let it spin again.

The boss-knife collision also skips the shot bookkeeping entirely. It raises collidedWithBossKnife, sets canRotate, makes the body dynamic, and applies an impulse and torque. It moves the knife to ignoreCollisionLayer and sets canFire false. ballSliced is left as it was.

Take a shot that slices a ball (ballSliced true) and is then knocked away by a boss knife. Assume the falling knife never touches the boundary, which the ignore-collision layer probably ensures. Then ballSliced is still true after IncreaseKnifeRotation restores the knife. The next shot can slice nothing, reach the boundary, and still raise ballHItSuccessfull instead of ballMissedEvent.

The same leak happens with a slice while the knife is resting, for example a ball drifting into the spinning knife. That slice is credited to the following shot. BossFightStarted already clears ballSliced, which shows stale slices are not meant to carry over, but apart from the boundary branch it is the only place that does.

My approach is to give knifeFired its obvious meaning: true from launch until the shot ends or is discarded. All transitions then go through a few small private methods. I considered replacing canRotate and canFire with a single state enum. But canFire is set by the game manager, read by the host harness and asserted in tests, and canRotate is public too. Both have to keep working as plain fields. A private in-flight flag beside them is the least intrusive way to know whether a shot exists.

FireKnife starts a shot. It:
- sets knifeFired,
- clears ballSliced and ballMissed,
- zeroes flightTimer,
- raises knifeFiredEvent,
- clears canRotate,
- sets the velocity to transform.up times moveSpeed.

This keeps the original order of event, then canRotate, then velocity. Update now calls it only when no shot is in flight and canFire and canRotate are both true. While a shot is in flight, Update ignores clicks and calls UpdateFlight instead. The existing test that checks the velocity magnitude equals moveSpeed after firing still holds, since the launch sets exactly that velocity.

Requiring canRotate for a launch changes one corner case. After a failed level, BallMissed leaves canRotate false. Before, a click with canFire still true sent the knife off without knifeFiredEvent. Now nothing happens, which matches the comment in BallMissed that the knife stays still after a failed level. Outside that case, any moment with canFire true is a moment when the knife is either spinning or already in flight.

FinishShot ends a shot and reports it once. If no shot is in flight it does nothing. Otherwise it copies ballSliced, discards the shot state, and sets ballMissed to the negation of that copy. It then raises ballHItSuccessfull if something was sliced, otherwise ballMissedEvent. I clear the state before raising the event so that a handler reacting synchronously sees no shot in flight and cannot trigger a second report. ballMissed now keeps the last outcome until the next launch, so it finally records something. The boundary branch in OnTriggerEnter2D shrinks to a call to FinishShot. A boundary contact outside a shot therefore reports nothing, where today it would raise a miss or hit at any time.

DiscardShot clears knifeFired, ballSliced and flightTimer without raising anything. I call it in two places.

The first is at the top of the boss-knife branch, before collidedWithBossKnife is raised. A knocked-away knife therefore has no shot, and its slice cannot leak. Any later boundary contact while it falls is silent; the knock-away is reported only through collidedWithBossKnife, as now.

The second is in IncreaseKnifeRotation, right after the rigidbody is reset, whose summary I update to say the aiming state includes having no shot in flight. If some caller restores the knife while a flight is still recorded, the old timer would otherwise keep running. It would end that ghost shot as a miss a few seconds into aiming.

I deliberately leave the boss-ball hit, game over, wave complete and boss-fight start alone. Wave complete is probably raised from a slice handler in the middle of a flight. Discarding the shot there would swallow the boundary contact, and HitSuccessfull would never set canRotate back to true. The knife would then be unable to fire when knifeOnNextWaveEvent re-enables firing.

The boss-ball hit calls ResetPlayerPosition, which probably handles the knife's position elsewhere. Letting that flight still end through the boundary or the timeout is the safe choice.

The timeout is a new public field, maxFlightTime, defaulting to 3 seconds. Zero or less turns it off, so a scene that wants the old boundary-only behaviour can have it. UpdateFlight adds Time.deltaTime to flightTimer. Once the timer is at or above maxFlightTime it calls FinishShot, so the overdue shot reports exactly as if it had reached the boundary. The BallMissed and HitSuccessfull handlers then zero the velocity and resume the spin as usual.

With the default moveSpeed of 20, the knife covers 60 units before the timeout triggers, so ordinary shots reach the boundary long before it. At a steady 60 frames per second that is about 180 frames of flight.

I also add a read-only IsKnifeInFlight property returning knifeFired. Tests and the host can then observe the lifecycle without reflection, and nothing existing is renamed.

Stale comments need fixing:
- The comment inside Update about later clicks re-setting velocity becomes false and goes.
- The boundary comment changes to say contacts outside a shot report nothing.
- The class header now describes one shot per launch, ignored clicks during flight, the timeout, and the boss knife discarding the shot.

Tests should pin down several things. After a launch, velocity magnitude equals moveSpeed and IsKnifeInFlight is true. A second click during the flight leaves the velocity unchanged and raises no second knifeFiredEvent. A boundary contact with a slice raises ballHItSuccessfull once, and a second contact raises nothing. After a slice followed by a boss-knife knock-away and IncreaseKnifeRotation, a shot that slices nothing reports ballMissedEvent. A flight running past maxFlightTime raises ballMissedEvent once and spins the knife again. With maxFlightTime at zero, no timeout ever fires.

@@ -1,11 +1,13 @@
 /*
- * Spins the player's knife about its z axis and, on a click while firing is allowed, stops the
- * spin and launches the knife along its local up direction. Trigger contacts decide the outcome of
- * a shot: touching a simple ball marks it sliced and raises the slice event, and reaching the
- * outer boundary raises either the missed or the successful-hit event, whose handlers here stop
- * the knife and let it spin again. Hitting a boss knife knocks the knife away under physics with
- * firing off until IncreaseKnifeRotation restores it. All coordination runs through EventMaster
- * events subscribed while enabled.
+ * Spins the player's knife about its z axis and, on a click while firing is allowed and the knife
+ * is spinning, stops the spin and launches the knife along its local up direction. Each launch
+ * starts one shot, and clicks during its flight are ignored. Trigger contacts decide the outcome
+ * of a shot: touching a simple ball marks it sliced and raises the slice event, and reaching the
+ * outer boundary, or staying in flight for maxFlightTime seconds, ends the shot and raises either
+ * the missed or the successful-hit event exactly once, whose handlers here stop the knife and let
+ * it spin again. Hitting a boss knife discards the shot and knocks the knife away under physics
+ * with firing off until IncreaseKnifeRotation restores it. All coordination runs through
+ * EventMaster events subscribed while enabled.
  */
 using UnityEngine;
 
@@ -20,9 +22,27 @@
     public float mainMenuScale;
     public float gameplayScale;
 
+    // Shot state: knifeFired is true from launch until the shot ends or is discarded, ballSliced
+    // records a slice during that flight and ballMissed keeps the outcome of the last finished
+    // shot until the next launch.
     private bool knifeFired;
     private bool ballSliced;
     private bool ballMissed;
+    private float flightTimer;
+
+    /// <summary>
+    /// Longest time in seconds a shot may stay in flight before it ends as if it had reached the
+    /// outer boundary; zero or less lets a flight last until the boundary is reached.
+    /// </summary>
+    public float maxFlightTime = 3f;
+
+    /// <summary>
+    /// True from the moment the knife is launched until its shot ends or is discarded.
+    /// </summary>
+    public bool IsKnifeInFlight
+    {
+        get { return knifeFired; }
+    }
 
     /// <summary>
     /// Seconds the doubled rotation speed lasts after IncreaseKnifeRotation before
@@ -159,20 +179,85 @@
             transform.Rotate(rotationAxis, Time.deltaTime * rotationSpeed);
         }
 
-        if (Input.GetMouseButtonDown(0) && canFire)
-        {
-            // Only the first click of a shot raises knifeFiredEvent, because canRotate is cleared
-            // just below; later clicks while the knife is in flight only re-set its velocity along
-            // its current up direction.
-            if (canRotate)
-            {
-                eventMaster.knifeFiredEvent();
-            }
-            canRotate = false;
-            m_rigidbody2D.velocity = transform.up * moveSpeed;
-
-        }
-
+        if (knifeFired)
+        {
+            // A shot in flight ignores further clicks and only counts towards maxFlightTime.
+            UpdateFlight();
+        }
+        else if (Input.GetMouseButtonDown(0) && canFire && canRotate)
+        {
+            FireKnife();
+        }
+    }
+
+    /// <summary>
+    /// Starts a shot from the spinning state: clears what the previous shot left behind, raises
+    /// knifeFiredEvent once, stops the spin and launches the knife along its local up direction.
+    /// </summary>
+    private void FireKnife()
+    {
+        knifeFired = true;
+        ballSliced = false;
+        ballMissed = false;
+        flightTimer = 0f;
+
+        eventMaster.knifeFiredEvent();
+        canRotate = false;
+        m_rigidbody2D.velocity = transform.up * moveSpeed;
+    }
+
+    /// <summary>
+    /// Counts the time the current shot has been flying and ends it once maxFlightTime is reached
+    /// without the outer boundary having been touched.
+    /// </summary>
+    private void UpdateFlight()
+    {
+        if (maxFlightTime <= 0f)
+        {
+            return;
+        }
+
+        flightTimer += Time.deltaTime;
+        if (flightTimer >= maxFlightTime)
+        {
+            FinishShot();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current shot and reports its outcome once: ballHItSuccessfull when a ball was
+    /// sliced during the flight, ballMissedEvent otherwise. Does nothing when no shot is in flight.
+    /// </summary>
+    private void FinishShot()
+    {
+        if (!knifeFired)
+        {
+            return;
+        }
+
+        bool sliced = ballSliced;
+        DiscardShot();
+        ballMissed = !sliced;
+
+        if (sliced)
+        {
+            eventMaster.ballHItSuccessfull();
+        }
+        else
+        {
+            eventMaster.ballMissedEvent();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the current shot without reporting an outcome, so a later boundary contact or
+    /// timeout cannot raise the missed or successful-hit event for it.
+    /// </summary>
+    private void DiscardShot()
+    {
+        knifeFired = false;
+        ballSliced = false;
+        flightTimer = 0f;
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -185,19 +270,9 @@
 
         if (other.gameObject.tag == GlobalStringsContainer.OUTERBOUNDARY)
         {
-            // Reaching the boundary ends a shot: with no slice during the flight the miss event
-            // fires, otherwise the hit event; both flags are then cleared for the next shot.
-            if (!ballSliced)
-            {
-                ballMissed = true;
-                eventMaster.ballMissedEvent();
-            }
-            else if (ballSliced)
-            {
-                eventMaster.ballHItSuccessfull();
-            }
-            ballSliced = false;
-            ballMissed = false;
+            // Reaching the boundary ends a shot in flight: with no slice during the flight the miss
+            // event fires, otherwise the hit event. Contacts outside a shot report nothing.
+            FinishShot();
         }
     }
 
@@ -216,6 +291,10 @@
 
         if (collision.gameObject.tag == GlobalStringsContainer.BOSSKNIFE)
         {
+            // The knock-away is its own outcome, so the shot under way is dropped without a miss
+            // or hit and its slice cannot count towards the next shot.
+            DiscardShot();
+
             if (eventMaster.collidedWithBossKnife != null)
             {
                 eventMaster.collidedWithBossKnife();
@@ -249,15 +328,18 @@
     }
 
     /// <summary>
-    /// Puts the knife back into its aiming state: zero velocity, kinematic body, solid collider on
-    /// the default layer, firing and spinning on, and twice the rotation speed for
-    /// speedCoolDownTime seconds.
+    /// Puts the knife back into its aiming state: no shot in flight, zero velocity, kinematic body,
+    /// solid collider on the default layer, firing and spinning on, and twice the rotation speed
+    /// for speedCoolDownTime seconds.
     /// </summary>
     public void IncreaseKnifeRotation()
     {
         m_rigidbody2D.velocity = new Vector2(0, 0);
         m_rigidbody2D.bodyType = RigidbodyType2D.Kinematic;
         m_rigidbody2D.simulated = true;
+
+        // Whatever shot was still recorded is over once the knife is back in its aiming state.
+        DiscardShot();
 
         rotationSpeed *= 2f;
         canFire = true;
